Several failures in the main window leave it in a bad state or report badly. If saving the reading position fails while the window closes, the window stays frozen and refuses every later close request. A cancelled operation shows up as a "无法完成操作" error dialog. A corrupt icon file can stop the window from being created at all. One failing panel at teardown skips the rest of the cleanup, including the backend. The error dialog itself can fail without any protection.

Failures should be survivable and clearly worded. The user should always have a way to close the window.

The most serious problem is in the `AppWindow.Closing` handler. When reading positions are pending or a save is running, it cancels the close and sets `closingAfterReading`. It then turns off `root.IsHitTestVisible`, stops the timer and awaits `PersistReadingAsync()`. Only after that does it set `allowClose` and call `Close()`. Nothing catches a failure from that await, and the handler is an async lambda on an event.

If the save throws, `allowClose` is never set and input stays blocked. `closingAfterReading` stays true, so every later close request lands on `if (closingAfterReading) return;` after `e.Cancel = true`. The user is left with a frozen window that cannot be closed. Take `PersistReadingAsync` throwing an IOException with a sharing-violation message. Today the window goes dead and both the first and second clicks on the close button do nothing. The exception also escapes an async void context.

I want the failed save to hand control back. The catch records the exception and resets `closingAfterReading`. It restores hit testing and writes a status line saying the reading position could not be saved and that closing again gives it up. A new `readingSaveFailed` flag, checked just before the "nothing unsaved" test, lets that second close go through. In the same example, the first close now shows "阅读位置未能保存，再次关闭窗口将放弃未保存的进度。原因：" followed by the IOException's message, and the window is usable again. The second close returns without cancelling, so the window closes.

I place the check after the translation, update and export guards on purpose. Those still have to block a close even after a failed save. I considered asking with a dialog instead of a status line. `ShowDialogAsync` is defined elsewhere, though, and its result type is not something I want to depend on here. The status line plus a repeated close is simple and matches how the other close refusals already report themselves.

I deliberately do not restart `readingTimer` in the failure path. Retrying silently in the background could succeed or fail without the user knowing, while the message already promised that the next close gives up. The flag stays set for the rest of the session. That is acceptable because it only changes behaviour when the user asks to close.

`Attempt` is the second place. It catches everything, records it through `App.RecordUiException` and writes `error.Message` to the status. It then builds a ContentDialog on `root.XamlRoot` and awaits `ShowDialogAsync`. There are three weaknesses.

First, an OperationCanceledException is treated as a failure. It produces the "无法完成操作" dialog with the runtime's English "The operation was canceled." text. `DispatchJobProgressAsync` itself completes its task with `SetCanceled()` when the dispatcher queue refuses work, so a cancelled task can reach `Attempt` through progress callbacks. Cancellation is not an error. It should set "操作已取消。" on the status line while the window is open, show no dialog and not be recorded as a UI exception.

Second, `root.XamlRoot` is null until the root is in the visual tree. A failure before that point would make the dialog throw.

Third, `ShowDialogAsync` can itself throw, for example when the window closes while the dialog is opening. That exception would escape the catch block and reach the async void event handlers that call `Attempt`. So the dialog is skipped when there is no XamlRoot, and a failing dialog is recorded while the status line keeps the original message.

The shown message also gets a small clean-up through a helper. An AggregateException with exactly one inner exception is unwrapped. Such an exception can come from a `Cancel()` whose callback threw, or from waits in helpers. For example, an aggregate around an IOException "磁盘空间不足" today shows "One or more errors occurred. (磁盘空间不足)" and now shows "磁盘空间不足". The message is also trimmed, since WinRT COM exceptions often end in a line break. A message that ends up empty falls back to "发生未知错误（TypeName）。". Exceptions with ordinary messages display exactly what they did before, so existing texts do not change.

The constructor comment says the icon is optional and a missing file leaves the default. But `AppWindow.SetIcon` can throw for a file that exists and is not a valid icon. That exception would escape the `MainWindow` constructor, and the window would never be created. I wrap the call, record the failure and fix the comment to say a missing or unreadable file leaves the default icon.

The `Closed` handler runs its teardown as a straight sequence: two `Cancel()` calls, the timer, the two panels, the two readers and finally `backend.Dispose()`. `CancellationTokenSource.Cancel` rethrows callback failures as an AggregateException. A panel's `Dispose` can throw too, and the panel fields are nullable. Any one failure skips everything after it, including disposing the backend, which probably owns a process or connection. I run each step through a small helper that catches and records the failure, so the remaining steps still run. `windowClosed = true` stays first and unguarded, as its comment requires.

I use lambdas even for the method calls rather than method groups like `originalPages.Clear`. Building a delegate from a null reference throws at the call site, outside the guard. Recording goes through one static helper that does the existing `Application.Current is App` check, so the icon, teardown, closing and dialog paths all record errors the same way.

Callers keep their contracts. `Attempt` still returns a Task and still restores `activeUiOperations` in `finally`. `DispatchJobProgressAsync` is untouched, and its comment about cancellation stays true. Callers such as the translation progress handler and the glossary and terms code see no signature changes. The `Attempt` summary needs rewording, because it currently says every error is shown in a dialog. It now has to mention cancellations and the missing-XamlRoot case.

For tests, the unwrapping helper is pure and worth pinning down. A single-inner aggregate yields the inner message. A two-inner aggregate keeps its own message. A whitespace-only message yields the type-name fallback. The closing path is harder to unit test. A manual check should confirm that a throwing `PersistReadingAsync` restores input, and that a second close then closes the window without another save.

@@ -51,6 +51,7 @@
     private bool bindingPages;
     private bool savingReading;
     private bool closingAfterReading;
+    private bool readingSaveFailed;
     private bool allowClose;
     private readonly SemaphoreSlim readingGate = new(1, 1);
     private readonly Button exportButton = new();
@@ -141,8 +142,12 @@
         Title = "PageBridge " + AppVersion.Display + " · Windows" + (dataRoot is null ? "" : " · 验证文档库");
         SystemBackdrop = new MicaBackdrop();
         var icon = Path.Combine(AppContext.BaseDirectory, "Assets", "PageBridge.ico");
-        // The icon is optional. A missing file leaves the default icon.
-        if (File.Exists(icon)) AppWindow.SetIcon(icon);
+        // The icon is optional. A missing or unreadable file leaves the default icon.
+        if (File.Exists(icon))
+        {
+            try { AppWindow.SetIcon(icon); }
+            catch (Exception error) { RecordFailure(error); }
+        }
         BuildLayout();
         InitializeDocumentSearch();
         InitializeShortcuts();
@@ -182,14 +187,16 @@
             // Set first so Attempt and queued progress updates stop touching the UI during
             // teardown.
             windowClosed = true;
-            updatesPolling?.Cancel();
-            documentSearchCancellation?.Cancel();
-            readingTimer?.Stop();
-            assistantPanel.Dispose();
-            annotationsPanel.Dispose();
-            originalPages.Clear();
-            structuredReading.Clear();
-            backend.Dispose();
+            // Each teardown step runs on its own, so one failing panel or cancellation callback
+            // cannot keep the remaining steps, and the backend, from being released.
+            Teardown(() => updatesPolling?.Cancel());
+            Teardown(() => documentSearchCancellation?.Cancel());
+            Teardown(() => readingTimer?.Stop());
+            Teardown(() => assistantPanel.Dispose());
+            Teardown(() => annotationsPanel.Dispose());
+            Teardown(() => originalPages.Clear());
+            Teardown(() => structuredReading.Clear());
+            Teardown(() => backend.Dispose());
         };
         // The decision must be made before the first await. Closing reads e.Cancel when the
         // handler first yields, which is why every cancel is set synchronously.
@@ -209,6 +216,9 @@
                 status.Text = "请先等待导出完成或取消导出，再关闭窗口。";
                 return;
             }
+            // After a failed save the user was told that closing again gives up the unsaved
+            // reading position, so the close proceeds.
+            if (readingSaveFailed) return;
             // Nothing unsaved and no save running, so the close proceeds.
             if (pendingReading.Count == 0 && !savingReading) return;
             e.Cancel = true;
@@ -220,7 +230,18 @@
             // and the second pass returns at the allowClose check.
             root.IsHitTestVisible = false;
             readingTimer?.Stop();
-            await PersistReadingAsync();
+            try { await PersistReadingAsync(); }
+            catch (Exception error)
+            {
+                RecordFailure(error);
+                // Input comes back and the next close request is allowed through, so a failed
+                // save never leaves a frozen window that refuses to close.
+                readingSaveFailed = true;
+                closingAfterReading = false;
+                root.IsHitTestVisible = true;
+                status.Text = "阅读位置未能保存，再次关闭窗口将放弃未保存的进度。原因：" + DescribeError(error);
+                return;
+            }
             allowClose = true;
             Close();
         };
@@ -264,21 +285,38 @@
     /// </summary>
     private static bool Flag(JsonNode? node, string key) => node?[key]?.GetValue<bool>() == true;
     /// <summary>
-    /// Does nothing while an update install is being prepared or after close. Errors are recorded
-    /// and, if the window is still open, shown in a dialog. The counter is always restored.
+    /// Does nothing while an update install is being prepared or after close. A cancelled
+    /// operation only updates the status line. Other errors are recorded and, if the window is
+    /// still open, shown in the status line and, once the window has a XamlRoot, in a dialog. The
+    /// counter is always restored.
     /// </summary>
     private async Task Attempt(Func<Task> action)
     {
         if (updateInstallPreparing || windowClosed) return;
         activeUiOperations++;
         try { await action(); }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is not a failure, so it gets no error dialog.
+            if (!windowClosed) status.Text = "操作已取消。";
+        }
         catch (Exception error)
         {
-            if (Application.Current is App app) app.RecordUiException(error);
+            RecordFailure(error);
             if (windowClosed) return;
-            status.Text = error.Message;
-            var dialog = new ContentDialog { XamlRoot = root.XamlRoot, Title = "无法完成操作", Content = error.Message, CloseButtonText = "好" };
-            await ShowDialogAsync(dialog);
+            var message = DescribeError(error);
+            status.Text = message;
+            // Before the root is loaded there is nothing to host a dialog, so the status line is
+            // the only report.
+            if (root.XamlRoot is null) return;
+            var dialog = new ContentDialog { XamlRoot = root.XamlRoot, Title = "无法完成操作", Content = message, CloseButtonText = "好" };
+            try { await ShowDialogAsync(dialog); }
+            catch (Exception dialogError)
+            {
+                // The dialog can fail too, for example when the window closes while it opens. The
+                // original message stays in the status line.
+                RecordFailure(dialogError);
+            }
         }
         finally { activeUiOperations--; }
     }
@@ -306,4 +344,27 @@
         })) completion.SetCanceled();
         return completion.Task;
     }
+    /// <summary>
+    /// The text shown for a failure. A wrapper with a single inner exception is unwrapped to that
+    /// failure, and an empty message falls back to the exception type.
+    /// </summary>
+    private static string DescribeError(Exception error)
+    {
+        while (error is AggregateException { InnerExceptions.Count: 1 } aggregate)
+            error = aggregate.InnerExceptions[0];
+        var message = error.Message.Trim();
+        return message.Length == 0 ? $"发生未知错误（{error.GetType().Name}）。" : message;
+    }
+    private static void RecordFailure(Exception error)
+    {
+        if (Application.Current is App app) app.RecordUiException(error);
+    }
+    /// <summary>
+    /// Runs one teardown step and records its failure instead of letting it skip the rest.
+    /// </summary>
+    private static void Teardown(Action step)
+    {
+        try { step(); }
+        catch (Exception error) { RecordFailure(error); }
+    }
 }
